Once a server name has been registered with this class, there is no way to take it back out. The generated Apache vhosts file keeps that Alias block on every later rewrite. Re-adding the same name is refused, so a block built from wrong settings also cannot be corrected short of throwing the instance away. That loses every other registered name too.

Callers need a way to drop a registered server name and have the vhosts file rewritten without it. The name should then be free to be added again. Existing add behaviour must not change.

Today the class keeps a single piece of state, the `vhosts` dictionary, keyed by `ReadSettings.vhServerName`. `addVhost` builds an Alias/Directory block only when the key is absent, stores it and calls `genVhostFile`. `genVhostFile` rebuilds the whole file from the root VirtualHost plus every dictionary value and overwrites it with `File.WriteAllText`. Nothing ever takes an entry out of the dictionary. Every rewrite therefore carries every block ever added on the instance, and the `ContainsKey` check blocks a second add of the same name.

The gap follows directly from that. Suppose a caller adds "shop" and then "blog". The file becomes the root host followed by the shop block and the blog block. If "shop" should no longer be served, the caller has no way to say so. The only escape is a fresh `Vhosts` instance, whose empty dictionary produces a file with just the root host plus whatever is added next. That also drops "blog", which was never meant to go.

The same limitation blocks correcting a block. If `ReadSettings.projectPath` was wrong when "shop" was added, fixing the setting and calling `addVhost` again just returns false and writes nothing. The stored text still points at the old path.

The natural fit is a removal operation that mirrors `addVhost`. It takes a server name, deletes the stored block and calls `genVhostFile` so the file on disk matches the dictionary. Because `genVhostFile` already rebuilds from scratch and overwrites, it needs no change in behaviour. Once the entry is gone from the dictionary, it is gone from the next file. Its comment should say so, because removal is exactly what that property enables.

I considered making `addVhost` overwrite an existing entry instead, for example by switching `Add` to the indexer. That would change what existing callers get. The program tests the boolean result of `addVhost`, and today a repeated name returns false without touching the file. Turning that into a silent replace alters both the return value and the side effect. An explicit removal keeps add exactly as it is. Replacing a block then becomes remove followed by add, and I'll mention that in the add-side comment so the intended route is clear.

The shape mirrors `addVhost`. `removeVhost(String serverName)` returns true when a block was removed and the file rewritten. It returns false and writes nothing when no block is stored under that name, which matches add's "return false and leave the file untouched" contract. A parameterless `removeVhost()` forwards `ReadSettings.vhServerName`. That way the common case, undoing the add for the current settings, uses the same key `addVhost` used, without the caller repeating the lookup.

Edge cases. `Dictionary.ContainsKey(null)` throws, so a null name is treated the same as an unknown one and returns false. That is consistent with "nothing stored under that name". Keys use the default comparer, so matching is case-sensitive exactly as the add-side duplicate check is. "Shop" does not remove "shop", just as adding "Shop" after "shop" would create a second block. Removing the last entry is legitimate: the rewrite then holds only the root VirtualHost, the same content a fresh instance would write with an empty dictionary.

One subtlety concerns order. The file joins blocks in dictionary enumeration order, and after a removal a later add may reuse the freed slot. So the order in the file is not guaranteed to be insertion order. That is no worse than today's stated behaviour, which already promises only enumeration order, so I leave that wording alone.

A worked example. On one instance, add "shop", then add "blog", then call `removeVhost("shop")`. Under the present code the last call does not exist, and the file stays root + shop + blog. Under the new code it returns true, and the file is rewritten as root + blog. A second `removeVhost("shop")` returns false and does not write. A subsequent `addVhost` with `vhServerName` set to "shop" now returns true, because the key is free again, and it writes root plus both blocks.

The comments that describe the class need small touches so none become false. The header says each rewrite reflects every block added on the instance, which is no longer true once removal exists; it should say added and not yet removed, and mention the removal path. The summary on `vhosts` says the key stops a second block; that stays true, but it should note that removal frees the name. Tests should pin down several things. Removing a present name returns true and the written file no longer contains that block's Alias line. Removing an absent or null name returns false and leaves the file unchanged. After removing a name, `addVhost` for it returns true again. Removing the only entry leaves just the root VirtualHost in the file.

@@ -3,8 +3,9 @@
  * for the server name read from ReadSettings, then calls genVhostFile to rewrite the whole
  * httpd-vhosts.conf. The written file starts with a single root VirtualHost built from the root
  * settings, followed by every stored block joined in dictionary enumeration order. The vhosts
- * dictionary is the only state kept between calls, so each rewrite reflects every block added on
- * this instance.
+ * dictionary is the only state kept between calls, so each rewrite reflects every block added and
+ * not yet removed on this instance. removeVhost drops a stored block by server name and rewrites
+ * the file the same way, leaving the name free to be added again.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
     {
         /// <summary>
         /// Maps a server name to its complete config block; the key stops a second block for the
-        /// same name.
+        /// same name. Removing an entry frees the name for a later addVhost.
         /// </summary>
         public Dictionary<string, string> vhosts = new Dictionary<string, string>();
 
@@ -24,7 +25,8 @@
         {
 
             // A name already present returns false and leaves the file untouched, so adding the
-            // same server name twice writes the file only once.
+            // same server name twice writes the file only once. To replace a block, remove it
+            // with removeVhost first and then add it again.
             if (!vhosts.ContainsKey(ReadSettings.vhServerName))
             {
                 //Create Vhosts entry
@@ -54,10 +56,40 @@
             else return false;
         }
 
+        /// <summary>
+        /// Removes the block stored for the server name read from ReadSettings and rewrites the
+        /// file without it. Returns false when no block is stored under that name.
+        /// </summary>
+        public bool removeVhost()
+        {
+            return removeVhost(ReadSettings.vhServerName);
+        }
+
+        /// <summary>
+        /// Removes the block stored for serverName and rewrites the file without it. Returns false
+        /// and leaves the file untouched when no block is stored under that name.
+        /// </summary>
+        public bool removeVhost(String serverName)
+        {
+            // Nothing stored under this name means the file already lacks it, so no rewrite is
+            // needed.
+            if (serverName == null || !vhosts.ContainsKey(serverName))
+            {
+                return false;
+            }
+
+            // The entry must be gone before regenerating, because genVhostFile reads only the
+            // dictionary.
+            vhosts.Remove(serverName);
+            genVhostFile();
+
+            return true;
+        }
+
         public void genVhostFile()
         {
             // Rebuilt from scratch on each call, so the file holds only the root host and current
-            // dictionary entries.
+            // dictionary entries; a removed block disappears from the next file written.
             String allvhosts = "<VirtualHost *:" + ReadSettings.rootPort + "> \r\n"
             + "ServerAdmin support@mail.example \r\n"
             + "DocumentRoot \"" + ReadSettings.rootPath + "/\" \r\n"
